When the application comes back online it replays the statistics records queued in App_Data\datosEstadistica.txt, but the queue is handled all or nothing. If any replayed call fails partway through, the file is left untouched. The lines that did reach the service are then sent again on the next successful run, which duplicates usage statistics. Replay should instead remove each queued record from the local file once it has been sent, and keep only the records that were not sent. The file's line format must not change, because saved queues already depend on it.

Today GuardarDatosEstadistica sends the current record when EstadoConexion is "1" and sets enviado. Still inside the same using block, it reads every line of the local queue into an ArrayList and closes the reader. It then calls GuardarDatosEstadisticoV2 once for each line that has at least three tab-separated fields. Only after the loop finishes does it open the file with FileMode.Truncate to empty it. If any replay call throws, control jumps straight to the outer catch. Because enviado is already true, that catch does nothing: the current record is not queued again and the file keeps every line it had.

That last behaviour is the weakness. The replay stops at the failing line, but the lines before it were already accepted by the service, and the file still holds them. On the next run with a connection, those same lines go out again. Take a queue of three valid lines A, B and C where the call for B throws. The present code sends A, fails on B, never tries C, and leaves A, B and C on disk. The next run resends A, so A is counted twice. A flaky connection, which is exactly when records get queued in the first place, can duplicate the head of the queue over and over.

What I want is progress-preserving replay. Each line is sent in file order. Replay stops at the first failure. Afterwards the file is rewritten with only the failing line and everything after it. In the example above, the file ends up holding B and C, and A is gone. When every call succeeds, the file ends up empty but still present, which matches what the truncate does today.

I stop at the first failure rather than skipping the bad line and carrying on. Once a call over this client has thrown, the channel is quite possibly faulted, so later calls on the same Oda would most likely fail too. Stopping also keeps the pending lines in their original order, so the dates stored with them go out in the same sequence next time. A per-line retry, or skipping the failing line, would add guesswork about which failures are transient. That is not needed to fix the duplication.

The replay logic moves out of GuardarDatosEstadistica into its own private method, ReenviarDatosPendientes. It receives the open client, the client IP and the application version, all of which are already computed in the caller and were shared with the replay before. GuardarDatosEstadistica keeps the current record's call exactly as it is, then hands off to the new method inside the same using block. Pulling this out also removes most of the nesting in the online branch, which was five levels deep, and keeps the current record and the queue separate.

Inside the new method, the read stays the same: all lines are loaded and the reader disposed before any call, so the file is free to be rewritten later. A missing file or an empty file returns immediately without touching anything, just as the present code skips both the File.Exists branch and the Count > 0 branch in those cases. An index, siguiente, tracks the first line not yet handled. The loop advances it past each line that is sent or skipped. If a call throws, the index stays on the failing line, and the exception is caught and logged through ExceptionUtility.LogException, which the file already uses elsewhere.

After the loop, the tail of the list from siguiente onward is copied into a string array with ArrayList.CopyTo and written out with File.WriteAllLines. When every line was handled, the array is empty and WriteAllLines leaves an empty file. That is the same end state the FileMode.Truncate stream produced, so the separate truncate is no longer needed. WriteAllLines writes UTF-8 without a byte order mark and ends every line with a newline. GuardarDatosEstLocal appends through a StreamWriter in the same way, so the stored format is unchanged. A queue written by an older run is read exactly as before.

Lines with fewer than three fields keep their present fate. Today a line like "Proy\tTipo" is skipped without a call and then lost when the file is truncated. In the new code such a line is also skipped and the index moves past it, so it is dropped when the file is rewritten. The one difference is when a malformed line sits after the failing line: it stays in the file until a later replay reaches it. That is harmless, because it will still be dropped then.

The behaviour toward the outer catch barely changes. A failure inside a replay call no longer reaches it, but even today that catch did nothing in that case because enviado was set. A failure while reading the file, or while rewriting it, still propagates out of the new method and lands in the outer catch with enviado true, so nothing is queued. That is the same outcome the present code has when its read or truncate fails. If the rewrite itself fails, the sent lines stay on disk and would be resent. I accept that, because there is no safe way to record progress without writing to the file.

There is also a subtle point about the client. If the channel faulted during replay, disposing Oda at the end of the using block may throw. The file has already been rewritten by then, because the rewrite happens inside the new method, which runs before the using block ends. Any exception from Dispose goes to the outer catch, where enviado is true, so it does no harm.

The path needs one shared definition. The online branch builds it by string concatenation, while GuardarDatosEstLocal uses Path.Combine over a folder built by concatenation. Now that one method rewrites the file that the other appends to, I want both to come from a single helper, ObtenerRutaDatosEstadistica. It combines the executable's directory, App_Data and a new constant holding "datosEstadistica.txt". GuardarDatosEstLocal then takes the folder to create from Path.GetDirectoryName of that path. The resulting path is identical to both current spellings for any normal executable directory, so existing queue files are still found.

The doc comment on GuardarDatosEstadistica currently says the method replays every queued line and empties the file. That would become false, so it needs to say that replay keeps whatever was not sent. The comment inside the old block, which said a throwing call leaves the file as it was, disappears along with that block. The new method gets its own summary describing the stop-at-first-failure rule.

Nothing public changes. Form1's constructor, arlConfigGeneral and the other members that tests and GeodatabaseManagement reach stay as they are. All new members are private, and the settings and service arguments are untouched.

A test should pin the partial-failure case. It needs a queue file with three valid lines and a service client that throws on the second call. After the replay runs, the file should hold exactly the second and third lines, byte for byte, and the first line should have been sent once. Another case should check that a fully successful replay leaves an existing, empty file. A third should check that a two-field line ahead of the failure is dropped while lines after the failure survive unchanged. A last check would append a record with GuardarDatosEstLocal and confirm that the replay reads it from the same path.

@@ -51,6 +51,9 @@
         /// Static, so it is shared by every Form1 instance; each constructor reloads it.
         /// </summary>
         public static ArrayList arlConfigGeneral = null;
+
+        //nombre del archivo local donde se encolan los datos estadisticos no enviados.
+        private const string archivoDatosEstadistica = "datosEstadistica.txt";
         #endregion
 
         public Form1()
@@ -448,9 +451,10 @@
 
         /// <summary>
         /// Sends the current record to the service when the connection state is "1", then replays
-        /// every queued line from App_Data\datosEstadistica.txt and empties that file. Offline, the
-        /// record is queued only when regActividad is "1". On any exception before it was sent it is
-        /// queued regardless of that setting.
+        /// the lines queued in App_Data\datosEstadistica.txt through ReenviarDatosPendientes, which
+        /// leaves in that file only the lines that were not sent. Offline, the record is queued only
+        /// when regActividad is "1". On any exception before it was sent it is queued regardless of
+        /// that setting.
         /// </summary>
         private void GuardarDatosEstadistica()
         {
@@ -489,54 +493,9 @@
                         enviado = true;
 
 
-                        // Same file that GuardarDatosEstLocal appends to, built here by
-                        // concatenation rather than Path.Combine.
-                        var rutaDataFil = Path.GetDirectoryName(Application.ExecutablePath) + "\\App_Data\\datosEstadistica.txt";
-
-                        if (File.Exists(rutaDataFil))
-                        {
-                            // All lines are read and the reader closed before any call, so the
-                            // file is free to be truncated afterwards.
-                            ArrayList lstLineas = new ArrayList();
-                            using (System.IO.StreamReader fStream = File.OpenText(rutaDataFil))
-                            {
-                                string line = "";
-                                while ((line = fStream.ReadLine()) != null)
-                                {
-                                    lstLineas.Add(line);
-                                }
-                            }
-                            if (lstLineas.Count > 0)
-                            {
-                                // One model is reused for every line; its fields are overwritten
-                                // on each pass.
-                                ValidadorGDB.Model.ModelProyInfo objModel = new Model.ModelProyInfo();
-                                foreach (string item in lstLineas)
-                                {
-                                    // Lines use the name, study type and date layout written by
-                                    // GuardarDatosEstLocal. Fewer than three fields, e.g.
-                                    // "Proy\tTipo", skips the line without resending it; fields
-                                    // past the third are ignored.
-                                    string[] valToSend = item.Split('\t');
-                                    if (valToSend != null && valToSend.Count() > 2)
-                                    {
-                                        objModel.NombreProyecto = valToSend[0];
-                                        objModel.ResolucionValida = valToSend[1];
-                                        objModel.fecha = valToSend[2];
-                                        resp = Oda.GuardarDatosEstadisticoV2(objModel.NombreProyecto, objModel.ResolucionValida, "", token, objModel.fecha, ipAdressClient, appVersion);
-                                    }
-                                }
-
-                                // Reached only when at least one line was read and every replay
-                                // call returned. FileMode.Truncate empties the file but keeps it.
-                                // If a call throws, the file is left as it was; the current record,
-                                // already sent, is not queued again by the catch below.
-                                using (FileStream _file = new FileStream(rutaDataFil, FileMode.Truncate))
-                                {
-                                    _file.Close();
-                                }
-                            }
-                        }
+                        // Queued lines are replayed one by one over the same client; only the
+                        // lines not sent stay in the local file.
+                        ReenviarDatosPendientes(Oda, ipAdressClient, appVersion);
                     }
                 }
 
@@ -562,6 +521,79 @@
         }
 
         /// <summary>
+        /// Replays the lines queued in App_Data\datosEstadistica.txt through an open client, in
+        /// file order. Lines with fewer than three tab-separated fields are dropped without being
+        /// sent. When a call throws, replay stops there and the exception is only logged: that line
+        /// and every later one are written back to the file, the lines already sent are not.
+        /// </summary>
+        private void ReenviarDatosPendientes(ValidadorGDB.ServiceData.Service1Client Oda, string ipAdressClient, string appVersion)
+        {
+            var rutaDataFil = ObtenerRutaDatosEstadistica();
+
+            if (!File.Exists(rutaDataFil))
+            {
+                return;
+            }
+
+            // All lines are read and the reader closed before any call, so the file is free to be
+            // rewritten afterwards.
+            ArrayList lstLineas = new ArrayList();
+            using (System.IO.StreamReader fStream = File.OpenText(rutaDataFil))
+            {
+                string line = "";
+                while ((line = fStream.ReadLine()) != null)
+                {
+                    lstLineas.Add(line);
+                }
+            }
+
+            if (lstLineas.Count == 0)
+            {
+                return;
+            }
+
+            // Index of the first line not yet handled; it and every later line are kept.
+            int siguiente = 0;
+            try
+            {
+                ValidadorGDB.Model.ModelProyInfo objModel = new Model.ModelProyInfo();
+                for (; siguiente < lstLineas.Count; siguiente++)
+                {
+                    // Lines use the name, study type and date layout written by
+                    // GuardarDatosEstLocal; fields past the third are ignored.
+                    string[] valToSend = ((string)lstLineas[siguiente]).Split('\t');
+                    if (valToSend != null && valToSend.Count() > 2)
+                    {
+                        objModel.NombreProyecto = valToSend[0];
+                        objModel.ResolucionValida = valToSend[1];
+                        objModel.fecha = valToSend[2];
+                        Oda.GuardarDatosEstadisticoV2(objModel.NombreProyecto, objModel.ResolucionValida, "", token, objModel.fecha, ipAdressClient, appVersion);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.ExceptionUtility.LogException(ex, "ValidadorGDB.Form1.ReenviarDatosPendientes");
+            }
+
+            // Rewrites the file with the lines still pending; when every line was handled the file
+            // is left empty but kept.
+            string[] pendientes = new string[lstLineas.Count - siguiente];
+            lstLineas.CopyTo(siguiente, pendientes, 0, pendientes.Length);
+            File.WriteAllLines(rutaDataFil, pendientes);
+        }
+
+        /// <summary>
+        /// Full path of the local statistics queue, App_Data\datosEstadistica.txt beside the
+        /// executable; shared by the code that appends to it and the code that replays it.
+        /// </summary>
+        private static string ObtenerRutaDatosEstadistica()
+        {
+            string pathFolderSubAppData = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "App_Data");
+            return Path.Combine(pathFolderSubAppData, archivoDatosEstadistica);
+        }
+
+        /// <summary>
         /// Creates App_Data and the file when missing, then appends one tab-separated line; any
         /// exception is swallowed, so callers never see a failed write.
         /// </summary>
@@ -570,14 +602,13 @@
             try
             {
                 //crea carpeta AppData en caso de que no exista para almacenar archivo txt donde se guardan los datos estadisticos locales. 
-                var fileNameLocal = "datosEstadistica.txt";
-                string pathFolderSubAppData = Path.GetDirectoryName(Application.ExecutablePath) + "\\App_Data";
+                // Same path that ReenviarDatosPendientes reads and rewrites.
+                string filepath = ObtenerRutaDatosEstadistica();
+                string pathFolderSubAppData = Path.GetDirectoryName(filepath);
                 if (!Directory.Exists(pathFolderSubAppData))
                 {
                     Directory.CreateDirectory(pathFolderSubAppData);
                 }
-
-                string filepath = Path.Combine(pathFolderSubAppData, fileNameLocal);
 
                 if (!File.Exists(filepath))
                 {
